Several thrown-weapon tests make claims about when damage lands that their assertions cannot actually prove. Health is checked only after a burst of contacts.

- **Snowball test:** health is never checked after the crockery hits. The comment before the final figure says health goes from 95 to 80, which misstates where the crockery's hit went.
- **Football and microphone:** each gets a bump and a knock, but there is no check on what each weapon deals.
- **Sai and dinosaur:** both claim that repeat contacts deal nothing, yet the tests cannot tell which contact did the damage.
- **Food:** nothing shows that the un-knocked items leave him untouched.

Each claim should be pinned at the contact it is about.

These tests fake contacts with Knock and Bump and read the baddie's health through Health(s). In several places they make a run of contacts and then check health once. That final figure would come out the same even if the damage came from a different contact than the comments say. So the tests pass, but they do not prove the behaviour they describe. I want each claim checked right where it is made, without loosening any assertion already there.

The snowball test is the clearest case. The crockery is built with Thrown, so it deals 5 damage like the snowball. It is knocked against the body and destroyed. After that, only the shard count is checked. The loop then bumps and knocks the football and the microphone against his head. The comment after the loop says the two of them "together take health from 95 to 80". That is fifteen points, or three 5-damage hits, but only two weapons follow.

The arithmetic that fits is the crockery taking health from 95 to 90, then one hit per weapon. I am inferring this, but it is the only reading in which every thrown weapon behaves alike. So I will assert 90 straight after the crockery and correct the comment to say 90 to 80.

Inside that loop, the 110 ms sleep exists so that each weapon's contact is a separate hit. The bump and the knock from one weapon, however, come back to back. Today nothing shows whether they count once per weapon. I will read health before each weapon's bump and knock and assert that it falls by exactly 5 afterwards. For the football that means 90 before and 85 after; for the microphone, 85 before and 80 after. The final assertion of 80 stays as it is, so no existing check is lost.

The sai test knocks twice and then asserts 95 and a disabled collider. If the first knock did nothing and the second did the damage, it would still pass. The comment claims the opposite order. I will:

- assert 100 before any contact;
- assert 95 and a disabled collider after the first knock;
- knock again and assert that both are unchanged.

No frames run between spawning the sai and the knocks, so health should still be full at that point. The rest of the test, covering the offset, the fade, the tap and the destruction, stays as it is.

The dinosaur test has the same shape. It knocks the legs against the body, then the head, then asserts 70. I will assert 70 after the body knock alone, so that the 30 damage is pinned to the first contact. Then I will assert that the head contact leaves 70. I will also add a second body contact that must leave 70, since "only once" should cover a repeat on the same part as well as a different one.

I will not assert full health before the body knock here. OnStompHitGround is sent before it, and I cannot be sure the stomp does nothing to him on its own. The test's claim is about the knocks, so that is where the checks belong.

In the food test, the first two items are spawned and never knocked, and the final assertion of 95 is made after the loop. No frames run between spawns in the earlier iterations. So health should still be 100 when the last item is about to be knocked. Asserting that just before the knock shows that the single hit comes from the knocked item. It also shows that the other two neither hurt him nor were counted.

An alternative would be to split these tests into smaller facts. That would repeat a good deal of setup, and the tests are written as single scenarios on purpose, so checks along the way fit their style better. The crumbs and juice count, the boomerang and the category tables are not part of this problem, and I am leaving them alone.

@@ -50,6 +50,8 @@
 		Assert.True(c == null);
 		// Two shard sets are assigned, but only one clone is spawned.
 		Assert.Equal(1, Count("Shards"));
+		// The crockery's knock deals its own 5 damage, taking health from 95 to 90.
+		Assert.Equal(90f, Health(s));
 		MicrophoneController mic = Prefab<MicrophoneController>(5f, "Microphone");
 		mic.gameObject.AddComponent<AudioSource>().clip = Clip("Feedback");
 		FootballController ball = Spawn(s, Prefab<FootballController>(5f, "Football"), 1f, 2f);
@@ -58,11 +60,14 @@
 		{
 			// Each hit comes at least 110 ms of wall-clock time after the one before.
 			System.Threading.Thread.Sleep(110);
+			float before = Health(s);
 			Bump(s.generator.baddie.head, w.gameObject);
 			Knock(w, s.generator.baddie.head);
+			// A bump and a knock from the same weapon count as a single 5-damage hit.
+			Assert.Equal(before - 5f, Health(s));
 		}
 		// The football and the microphone each get a bump and a knock against his head, which
-		// together take health from 95 to 80.
+		// together take health from 90 to 80.
 		Assert.Equal(80f, Health(s));
 		Assert.Single(Object.FindObjectsOfType<AudioSource>(), a => a.name == "One shot audio");
 		// Only one one-shot audio object exists, and the microphone's own AudioSource is playing
@@ -114,6 +119,9 @@
 			// Only the last item is knocked, so exactly one hit and one set of splash particles is
 			// expected.
 			if (i < 2) continue;
+			// The two earlier items were never knocked, so he is untouched until the last one
+			// strikes.
+			Assert.Equal(100f, Health(s));
 			Knock(f, s.generator.baddie.head);
 			EngineHost.RunFrame();
 			Assert.True(f == null);
@@ -131,10 +139,13 @@
 		GameObject body = s.generator.baddie.body;
 		// Spawned at x 3, to his right, the sai is turned 180 degrees to face him.
 		Assert.Equal(180f, sai.transform.localEulerAngles.z, 2);
+		Assert.Equal(100f, Health(s));
 		Knock(sai, body);
+		// The first knock deals the sai's 5 damage and turns its collider off.
+		Assert.Equal(95f, Health(s));
+		Assert.False(sai.collider2D.enabled);
 		Knock(sai, body);
-		// The second knock deals no extra damage, and the sai's collider is turned off after the
-		// first.
+		// The second knock deals no extra damage, and the collider stays off.
 		Assert.Equal(95f, Health(s));
 		Assert.False(sai.collider2D.enabled);
 		Vector3 offset = sai.transform.position - body.transform.position;
@@ -169,8 +180,13 @@
 		// The dust clone appears at (2, -2.5, -2.5).
 		Assert.Equal(new Vector3(2f, -2.5f, -2.5f), dust.transform.position);
 		Knock(legs, s.generator.baddie.body);
+		// The first knock, on his body, deals the full 30 damage.
+		Assert.Equal(70f, Health(s));
 		Knock(legs, s.generator.baddie.head);
-		// Knocks on both body and head deal the 30 damage only once.
+		// A further knock on his head deals nothing more.
+		Assert.Equal(70f, Health(s));
+		Knock(legs, s.generator.baddie.body);
+		// Nor does a repeat knock on his body: the 30 damage lands only once.
 		Assert.Equal(70f, Health(s));
 		legs.gameObject.SendMessage("OnAnimFinish");
 		EngineHost.RunFrame();
